The time dialog only copes with a starting text made of exactly two numeric parts around a colon. If it opens on a placeholder such as "-" or on a time with seconds, every grid tap is ignored and confirming reports 0:00. With "--:--", tapping or confirming throws instead. The user then cannot enter a time at all.

A starting text with seconds should open as its hour and minute. Any other unreadable text should count as no time chosen, with an empty display and working taps. Ordinary hour:minute texts, including long durations, must behave as they do today.

The dialog keeps its selection in one place only, the text of m_TimeResult, and the constructor puts stringTime into that label exactly as it arrives. Everything afterwards treats the label as if it held an hour and a minute joined by a colon. Nothing checks that this is so when the dialog opens, so the quality of the starting text decides whether the dialog works at all.

There are two ways for this to go wrong. When the text does not split into exactly two parts, the tap handler leaves it unchanged, as its own comment says, and GetResult returns 0 for both hour and minute. The user taps an hour, sees nothing happen, and a confirmation then reports midnight. That is worse than an error message, because the wrong value looks like a valid one.

The second way is a text that does split into two parts but is not numeric. The tap handler runs ToInt16 on parts[1] before it even looks at which kind of button was tapped, and GetResult documents that Convert.ToInt16 throws FormatException for such text. A placeholder like "--:--" has the right number of colons, passes the count check and then fails in the conversion. An hour tap fails as well, although it has no need of the old minutes as a number.

This kind of input is plausible. GpsSettingsPage hands over the current text of its start and end labels, and TimeFlowIncidentPage hands over the result of a seconds formatter. I have not established that either of them produces a placeholder or a seconds part today, so that still has to be checked. Still, a dialog that accepts display text from several pages should not depend on every page getting its format exactly right.

The dialog already has a well-defined state for having no time: the constructor's summary says that an empty string makes the first tap build the text from scratch. So I do not need a new state, only a way to bring unreadable text into that one. I do this once, where the text enters, with a small private method, GetStartText, whose result goes to the label instead of the raw argument.

The alternative is to harden the readers, giving the tap handler and GetResult their own tolerant parsing. That means the same rule in two places, with the risk that they drift apart, and the label would go on showing a text that the rest of the code regards as nothing. Checking at the entrance is smaller and lets both readers keep their present logic. The visible price is that a placeholder is no longer displayed: the label starts empty, which is honest, since no time has been chosen.

A text with seconds deserves better than being thrown away. "08:35:20" contains a perfectly good hour and minute, and starting from nothing would lose them. GetStartText therefore accepts three numeric parts and returns the first two joined by a colon. The grids have no way to set seconds, and DoGetTime carries only an hour and a minute, so nothing that could be reported is lost. I require the third part to be numeric too, because "02:30:00 PM" would otherwise be silently read as half past two in the morning.

With "08:35:20" the present code puts all three parts into the label; a tap on 14 finds three parts and does nothing, and GetResult gives 0 and 0. Under the new lines the label starts as "08:35", GetResult finds two parts and gives 8 and 35, and a tap on 14 passes the count check and reaches the branches that rewrite the label, so it should give "14:35".

With "--:--" the present code splits into two parts of "--", and both the tap handler and GetResult end in a FormatException. Under the new lines short.TryParse rejects the first part, GetStartText returns an empty string, GetResult returns 0 for both values, and the first hour tap builds a fresh time. Confirming without tapping anything still reports 0 and 0, exactly as an empty starting text does now. Whether an empty selection should be confirmable is a separate question, and I leave it alone.

I parse with short.TryParse because the readers use ToInt16. With int, a part such as "40000" would be accepted on entry and then overflow later. I deliberately do not check ranges: TimeFlowPosInfo opens this dialog with durations, so an hour part above 23 may well be legitimate, and "30:15" has to come through untouched. For the same reason a readable two-part text is returned as the very string that was passed in, without padding or trimming. Null and empty arguments are also returned as they are, so the label receives what it receives today.

Several comments become false with this and have to follow. The head of the file and the summaries of m_TimeResult and the constructor should say what the label can hold. The remark in GetResult about FormatException, and the one in the tap handler about text being left unchanged, describe the very behaviour that goes away. The count checks themselves can stay; they cost nothing, though it is the IsNullOrEmpty test that separates the empty case in GetResult from a real time.

A test should construct the dialog with a given text and read GetResult for hour and minute. "08:35:20" must give 8 and 35, "-" and "--:--" must give 0 and 0 without throwing, and "02:30:00 PM" must count as no time. As guards against regressions, "07:05" must still give 7 and 5, "30:15" must give 30 and 15, and an empty string must give zeros. Taps are harder to reach because the handler is private, so a manual check is probably the practical way: open the dialog on a placeholder, tap an hour and a minute, and confirm.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a time of day in a popup, keeping the selection only as "HH:MM" text in the
- * m_TimeResult label. Two hour grids, 07–18 and 19–06, are shown one at a time and swapped by the
+ * m_TimeResult label; a starting text that cannot be read as a time counts as no selection.
+ * Two hour grids, 07–18 and 19–06, are shown one at a time and swapped by the
  * < and > buttons; a tens grid (00–50) and a units grid (0–9) build the minutes. Every grid tap
  * goes through TapColRowButton, which rewrites the label, and GetResult parses it back into
  * integers. OK reports the selection through DoGetTime and Now the current local time; after
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// Holds the chosen time as text, normally "HH:MM"; it is the only record of the selection
-        /// and GetResult reads it back when the time is reported.
+        /// Holds the chosen time as text, either empty or an hour and a minute joined by ':'; it is
+        /// the only record of the selection and GetResult reads it back when the time is reported.
+        /// GetStartText makes sure that the starting text has this form too.
         /// </summary>
         private TELRIRIXLabel m_TimeResult;
 
@@ -63,14 +65,15 @@
         public Action DoDelete;
 
         /// <summary>
-        /// stringTime becomes the starting label text; the tap logic and GetResult only use it when
-        /// it splits into two parts at ':'. An empty string makes the first tap build the text from
-        /// scratch.
+        /// stringTime is the time to start from, as "HH:MM" or "HH:MM:SS"; seconds are dropped
+        /// because the dialog cannot set them. An empty string makes the first tap build the text
+        /// from scratch, and any text that is not a time, such as a placeholder, is treated the
+        /// same way.
         /// </summary>
         public TimeDialog(string stringTime, string title = "")
         {
 
-            m_TimeResult = new TELRIRIXLabel(stringTime, true, true)
+            m_TimeResult = new TELRIRIXLabel(GetStartText(stringTime), true, true)
             {
                 HeightRequest = 50,
                 BackgroundColor = Stylesheet.BackgroundColor,
@@ -240,6 +243,46 @@
             m_NowButton.IsVisible = false;
         }
 
+        /// <summary>
+        /// Brings the starting text into the form the tap logic and GetResult work on: "08:35"
+        /// stays as it is, "08:35:20" becomes "08:35", and text that is not a time, such as "-" or
+        /// "--:--", becomes empty.
+        /// </summary>
+        private static string GetStartText(string stringTime)
+        {
+            if (string.IsNullOrEmpty(stringTime))
+            {
+                return stringTime;
+            }
+
+            string[] parts = stringTime.Split(':');
+
+            if (parts.Count() != 2 && parts.Count() != 3)
+            {
+                return string.Empty;
+            }
+
+            // The parts are later read with ToInt16, so they have to fit a short. Their range is
+            // not checked, because the text can also be a duration of more than 23 hours.
+            foreach (string part in parts)
+            {
+                short number;
+
+                if (!short.TryParse(part, out number))
+                {
+                    return string.Empty;
+                }
+            }
+
+            if (parts.Count() == 2)
+            {
+                return stringTime;
+            }
+
+            // The third part holds the seconds, which no grid can set.
+            return string.Format("{0}:{1}", parts[0], parts[1]);
+        }
+
         private void OnOKClic(object sender, EventArgs args)
         {
             // GetResult runs twice on the same label text, once for the hour and once for the
@@ -309,10 +352,9 @@
         ///////////////////////////////////////////////////////////////////////////
         public int GetResult(bool isHour)
         {
-            // Returns 0 for empty text or text that does not split into exactly two parts.
-            // Otherwise the chosen part is parsed with Convert.ToInt16, which throws
-            // FormatException for non-numeric text; "07:05" gives 7 for the hour and 5 for the
-            // minute.
+            // Returns 0 for empty text, which is also what an unreadable starting text becomes in
+            // GetStartText. Otherwise the chosen part is parsed with Convert.ToInt16; "07:05"
+            // gives 7 for the hour and 5 for the minute.
             if (!string.IsNullOrEmpty(m_TimeResult.Text))
             {
                 string[] parts = m_TimeResult.Text.Split(':');
@@ -365,15 +407,15 @@
             }
             else
             {
-                // Text that does not split into exactly two parts at ':' is left unchanged by any
-                // tap.
+                // Text that is not empty has an hour and a minute part here: GetStartText sees to
+                // that for the starting text, and the taps only write this form.
                 string[] parts = m_TimeResult.Text.Split(':');
 
                 if (parts.Count() == 2)
                 {
 
-                    // sStunde is parsed from the part after ':', so it is the current minutes;
-                    // iSelHour below is its tens digit.
+                    // Both parts are numeric. sStunde is parsed from the part after ':', so it is
+                    // the current minutes; iSelHour below is its tens digit.
                     short sStunde = ToInt16(parts[1]);
 
                     if (button.ClassId == true.ToString())
